The take button's state is written out twice wherever the wanted row sets it: once per branch for the accept state, and twice for running out of time. The copies can drift apart. State each rule once, with every row looking and behaving as today.

When a row opens, the check of localState against ACCEPT has two branches that do the same two things: set btnButton.interactable, then look up GetText under the button and give it a label. Only the boolean and the text key differ. Further down, the out-of-time display is also written twice, once in a nested else and once in the outer else: both set txtTime to WantedPanel_RemainTime_OutTime and disable the button. Someone who changes the lookup path or the expired look in one copy can easily miss the other, and the row would then depend on which branch it happened to take.

For the accept state, the whole difference is a single yes or no, so I keep it in a local canTake and let it drive both the flag and the key. With localState equal to ACCEPT, the present lines give interactable true and the WantedPanel_Get text, and so do the new ones. With any other state, both give false and WantedPanel_Get1. The order stays the same too: the flag first, then the label.

For the expired display I move the two statements into a small private method, ShowOutOfTime, and call it from both else branches. It would be tempting to drop the nested branch as unreachable, but that rests on how the remaining time is split into units above it, and a refactor should not settle that question. Keeping both calls means each path still writes the text and disables the button. The disabling matters as much as the text, since a row whose time is up must not be takeable even when its state is ACCEPT.

Nothing public changes, so the panel that opens these rows with a WantedItemParam and an index string is unaffected. A test should pin the flag and label for ACCEPT and for one other state, and check that a row with zero seconds left shows the out-of-time text with its button disabled.

@@ -99,16 +99,9 @@
 
         // Only ACCEPT enables the take button and gives it the WantedPanel_Get label. Every other
         // state disables it and shows the alternate label.
-        if (param.data.localState == (int)MessageDefine.ItemState.ACCEPT)
-        {
-            btnButton.interactable = true;
-            gameObject.FindChild<UIText>("GetText", btnButton.gameObject).text = TextManager.GetUIString("WantedPanel_Get");
-        }
-        else
-        {
-            btnButton.interactable = false;
-            gameObject.FindChild<UIText>("GetText", btnButton.gameObject).text = TextManager.GetUIString("WantedPanel_Get1");
-        }
+        bool canTake = param.data.localState == (int)MessageDefine.ItemState.ACCEPT;
+        btnButton.interactable = canTake;
+        gameObject.FindChild<UIText>("GetText", btnButton.gameObject).text = TextManager.GetUIString(canTake ? "WantedPanel_Get" : "WantedPanel_Get1");
         if (param.data.GetRemainTime() > 0)
         {
             WantedPanel.AddRepeat(key + param.data.startTime, param.data.GetRemainTime(), RepeatHandler);
@@ -175,15 +168,19 @@
             }
             else
             {
-                txtTime.text = TextManager.GetUIString("WantedPanel_RemainTime_OutTime");
-                btnButton.interactable = false;
+                ShowOutOfTime();
             }
         }
         else
         {
-            txtTime.text = TextManager.GetUIString("WantedPanel_RemainTime_OutTime");
-            btnButton.interactable = false;
+            ShowOutOfTime();
         }
+    }
+
+    private void ShowOutOfTime()
+    {
+        txtTime.text = TextManager.GetUIString("WantedPanel_RemainTime_OutTime");
+        btnButton.interactable = false;
     }
 
 
